Storms only half reach the ocean. The scatter and underwater colours move toward their weather colours, but the water and underwater inscatter colours slide back to the morning palette, so a full storm at midday gives dawn-coloured water. Foam ignores the storm too.

During a storm, all four colours should blend straight from the current hour's look to tunable weather colours, black at night. Foam should increase, and visibility from above should shrink, both tunable. Existing scenes need sensible values without re-authoring. Clear weather, the sun fade and `BelowVisibility` must stay as they are.

I start with how the weather enters the colours today. `UpdateWaterColor` turns the fade value of a started weather event into `weatherFactor`, one minus the fade, and multiplies the clamped altitude by it to get `lerpAlt`. Every morning-to-midday blend then uses `lerpAlt` or its 0.6 power. A storm is therefore expressed as the sun standing lower, and a lower sun in this code means the morning palette.

For scatter and underwater that is partly hidden, because the block under the started-event check pulls those two toward `_weatherScatterColor` and `_weatherUnderwaterColor`. The water colour and the underwater inscatter colour get no such step, and the existing comment there says they are left as blended. So they keep whatever the lowered factor gives them, which is dawn. The water colour also goes into `aboveInscatterModifier`, so the wrong tint is not confined to one value.

Take altitude 1 with a fade of 1. The weather factor is 0, `lerpAlt` is 0, its power is 0, and the water colour is exactly `_morningWaterColor`, with inscatter exactly `_morningUnderwaterInscatterColor`. Foam at the same moment is 2, the same as on a calm noon, since it reads raw altitude only. With the new defaults the water becomes 0.16, 0.21, 0.24 and the foam becomes 3.

The root cause is that one number does two jobs, time of day and weather. I want to separate them: first work out the four colours for a clear sky at this altitude, then move each of them toward its storm colour by the storm strength. That gives one rule for all four colours and stops the detour through dawn tints for scatter and underwater, which also happens today at partial fades.

The smaller alternative is to add two more lerps inside the existing weather block. The end state at full fade would be right, but on the way in and out the water would still swing through morning colours before arriving at grey, because the starting point would still be scaled by the weather. That swing is the awkward part to watch, so I prefer to remove the weather from the clear-sky blend altogether.

A middle case shows the difference. With altitude 0.5 and fade 0.5, `lerpAlt` is 0.25 today, and its power is about 0.44, so the water sits 44 percent of the way from morning to midday and has no weather colour in it. In the new code the clear-sky step uses 0.5 raised to 0.6, about 0.66, and the result then goes halfway to a storm target of 0.08, 0.105, 0.12, which is the default weather colour at half daylight.

The storm target keeps the rule the weather block already has: it is the weather colour faded from black by altitude. At zero or negative altitude the target is black, so a night storm darkens water and inscatter the way it already darkens the underwater colour. Inscatter is already black at night, so only the water colour visibly changes there: it leaves the morning colour and goes to black as the storm peaks. I accept that, because a lit grey sea under a night storm would look worse.

Foam needs a factor rather than a separate target. Its present range, 0.05 up to 2, follows daylight so that foam does not glow in the dark, and replacing that with a fixed storm intensity would lose it. Multiplying keeps the relation: at night a full storm gives 0.075 with the default of 1.5, and the middle case above goes from about 1.34 to about 1.67. I should still check that the ocean component accepts intensities above 2 without clamping; if it clamps, noon storms simply stay at 2.

Visibility from above gets the same treatment. A curve value of 10 becomes 8.5 at half strength and 7 at full strength with the default of 0.7. I deliberately leave the value from below on its curve. `Atmosphere` multiplies `BelowVisibility` by 1.5 to get a fade range, so shrinking it here would alter that range as a side effect, and murkier water underneath deserves its own decision together with that code.

`_SunFade` has to keep its meaning. It is the one consumer for which altitude times the weather factor is correct, since it describes how much sun gets through. I compute it directly as daylight times one minus the storm strength, clamped to 0..1, so for altitude 0.5 and fade 0.5 it is 0.25 both before and after.

Existing scenes matter because the colours are serialized fields. A scene saved earlier has no entry for the new ones, and Unity then keeps the field initializer; without an initializer the colours would be transparent black and the first storm would turn the sea into a hole. So the two new colours start as muted grey-blues and the two factors start at 1.5 and 0.7. A factor of 1 turns that effect off for a designer who does not want it. I leave the existing fields and their names alone so that authored values survive.

With no started event the strength is 0. Each storm lerp then returns the clear-sky colour unchanged, both factors come out as 1, and the clear-sky blend uses the same altitude, exponent and daylight check as today's code does when the weather factor is 1. Clear weather therefore gives the same values. The strength is read through the same optional access to `AtmosphereStorm.Instance` and the same `HasStarted` check, so a missing storm system still means calm.

I put the strength lookup in one private method because both the visibility step and the colour step need it and both are public entry points. Passing it in would change their signatures, and storing it would make one depend on the other having run first. Reading two properties twice in a frame is probably negligible. The 0.6 exponent and the two foam bounds become named constants, since the exponent now serves two separate methods that have to stay in step.

A test should pin four situations: no event at several altitudes, matching today's colours and foam; altitude 1 with fade 1, giving exactly the weather colours and foam of 3; altitude 0 with fade 1, giving black for all four colours; and a half-faded storm, checking that the water lies between the clear-sky colour and the storm target, with no pull toward morning. It is also worth asserting that `BelowVisibility` equals its curve in the middle of a storm, because that is the easiest promise to break later.

@@ -1,8 +1,9 @@
 /*
  * Drives the Ceto ocean's look and shared water shader values every frame. Update samples two
  * visibility curves at the normalized time of day. It then blends morning and midday colours by
- * sun altitude, darkening them toward weather colours while a storm event runs. The results go
- * into the Ocean instance and into global shader properties. At Start it copies the wind angle to
+ * sun altitude. While a storm event runs, all four water colours are pulled toward their weather
+ * colours, the foam is lifted and the visibility from above is shortened. The results go into the
+ * Ocean instance and into global shader properties. At Start it copies the wind angle to
  * the ocean and applies water quality from the graphics options, and it reapplies quality whenever
  * options are applied.
  */
@@ -16,6 +17,14 @@
 {
     public class CetoSettings : Singleton<CetoSettings>
     {
+        // Daylight response shared by the water colours and the foam. An exponent below 1 lifts
+        // small altitudes, so both approach their midday value early.
+        private const float DaylightExponent = 0.6f;
+
+        // Clear-sky foam intensity at or below the horizon, and with the sun at altitude 1.
+        private const float NightFoamIntensity = 0.05f;
+        private const float MiddayFoamIntensity = 2f;
+
         private float _aboveVisibility;
         private float _belowVisibility;
 
@@ -41,6 +50,17 @@
 
         [SerializeField] private Color _weatherScatterColor;
         [SerializeField] private Color _weatherUnderwaterColor;
+
+        // The weather fields below carry initial values, so a scene saved before they existed gets
+        // a grey storm sea rather than transparent black water.
+        [SerializeField] private Color _weatherWaterColor = new Color(0.16f, 0.21f, 0.24f, 1f);
+        [SerializeField] private Color _weatherUnderwaterInscatterColor = new Color(0.09f, 0.13f, 0.15f, 1f);
+
+        [Tooltip("Foam intensity is multiplied by this at full storm strength. 1 switches the effect off.")]
+        [SerializeField] private float _weatherFoamMultiplier = 1.5f;
+
+        [Tooltip("Visibility from above is multiplied by this at full storm strength. 1 switches the effect off.")]
+        [SerializeField] private float _weatherAboveVisibilityMultiplier = 0.7f;
 
         [SerializeField] private Texture2D _causticsTexture;
 
@@ -189,48 +209,27 @@
 
         public void UpdateWaterVisibility(float normalizedTime)
         {
-            _aboveVisibility = _aboveVisibilityCurve.Evaluate(normalizedTime);
+            // A storm shortens the view down into the water. The visibility from below stays on its
+            // curve alone, because other code derives its fade range from BelowVisibility.
+            float stormFactor = Mathf.Lerp(1f, _weatherAboveVisibilityMultiplier, GetStormStrength());
+            _aboveVisibility = _aboveVisibilityCurve.Evaluate(normalizedTime) * stormFactor;
             _belowVisibility = _belowVisibilityCurve.Evaluate(normalizedTime);
         }
 
         public void UpdateWaterColor(Light light, float altitude)
         {
-            //Fade based on WeatherEvent
-            WeatherEvent weatherEvent = AtmosphereStorm.Instance?.CurrentWeatherEvent;
-            // The weather factor is 1 with no started event; with a started event at fade 0.25 it
-            // becomes 0.75.
-            float weatherFactor = weatherEvent != null && weatherEvent.HasStarted ? 1f - weatherEvent.NormalizedFadeValue : 1f;
-            // Negative altitude is clamped to 0, so at night the blends sit on the morning
-            // colours. For example, altitude 0.5 with factor 0.75 gives lerpAlt 0.375.
-            float lerpAlt = Mathf.Max(0f, altitude) * weatherFactor;
-		    // An exponent below 1 lifts small values: 0.375 becomes about 0.555, so water and
-		    // underwater colours reach midday sooner than scatter colours, which use the linear
-		    // lerpAlt.
-		    float lerpAltPow = Mathf.Pow(lerpAlt, 0.6f);
-            // Uses raw altitude, not the weather-scaled value, so scatter still blends in daylight
-            // during a storm, only with a smaller factor.
-            bool isDaytime = (altitude > 0f);
-
-            _currentWaterColor = Color.Lerp(_morningWaterColor, _middayWaterColor, lerpAltPow);
-            _currentUnderwaterColor = Color.Lerp(_morningUnderwaterColor, _middayUnderwaterColor, lerpAltPow);
-            _currentScatterColor = isDaytime ? Color.Lerp(_morningScatterColor, _middayScatterColor, lerpAlt) : Color.black;
-            _currentUnderwaterInscatterColor = isDaytime ? Color.Lerp(_morningUnderwaterInscatterColor, _middayUnderwaterInscatterColor, lerpAlt) : Color.black;
+            float stormStrength = GetStormStrength();
+            // Negative altitude is clamped to 0, so everything below the horizon counts as night.
+            float daylight = Mathf.Max(0f, altitude);
+
+            // The clear-sky colours are worked out without any weather, so the storm blend after
+            // them starts from the look of the current hour and not from the morning colours.
+            UpdateClearSkyColors(daylight);
             
-            //Fade from weather to black at night
-            if (weatherEvent != null && weatherEvent.HasStarted)
-            {
-                // Color.Lerp clamps its factor, so at zero or negative altitude these targets are
-                // black. The scatter and underwater colours then move toward them by the fade
-                // value, while water and inscatter colours are left as blended above.
-                Color nightScatterColor = Color.Lerp(Color.black, _weatherScatterColor, altitude);
-                Color nightUnderwaterColor = Color.Lerp(Color.black, _weatherUnderwaterColor, altitude);
-                _currentScatterColor = Color.Lerp(_currentScatterColor, nightScatterColor, weatherEvent.NormalizedFadeValue);
-                _currentUnderwaterColor = Color.Lerp(_currentUnderwaterColor, nightUnderwaterColor, weatherEvent.NormalizedFadeValue);
-            }
-
-            // Foam follows raw altitude, ignoring weather: 0.05 at or below the horizon, rising to
-            // 2 at altitude 1.
-            Ceto.Ocean.Instance.foamIntensity = Mathf.Lerp(0.05f, 2f, Mathf.Pow(Mathf.Max(0f, altitude), 0.6f));
+            // With a storm strength of 0 this leaves the clear-sky colours as they are.
+            ApplyStormColors(daylight, stormStrength);
+
+            Ceto.Ocean.Instance.foamIntensity = GetFoamIntensity(daylight, stormStrength);
 
             // The sun object and absorption tint follow whichever light is currently illuminating,
             // so a switch of light takes effect the next frame.
@@ -238,8 +237,9 @@
             Ceto.Ocean.Instance.UnderWater.aboveAbsorptionModifier.tint = light.color;
             Ceto.Ocean.Instance.UnderWater.aboveInscatterModifier.color = _currentWaterColor;
 
-            // _SunFade is lerpAlt clamped to 0..1, so it carries the weather dimming as well.
-            Shader.SetGlobalFloat("_SunFade", Mathf.Clamp01(lerpAlt));
+            // _SunFade is the daylight that gets through the storm: daylight 0.5 at strength 0.25
+            // gives 0.375.
+            Shader.SetGlobalFloat("_SunFade", Mathf.Clamp01(daylight * (1f - stormStrength)));
             Shader.SetGlobalFloat("_AboveVisibility", _aboveVisibility);
             Shader.SetGlobalFloat("_BelowVisibility", _belowVisibility);
             // Colours are converted to linear space before being set as shader globals.
@@ -250,6 +250,61 @@
             Shader.SetGlobalTexture("Prinelix_CausticsTex", _causticsTexture);
         }
 
+        // Strength of the running storm: 0 without a started weather event, otherwise the
+        // normalized fade value of that event.
+        private float GetStormStrength()
+        {
+            WeatherEvent weatherEvent = AtmosphereStorm.Instance?.CurrentWeatherEvent;
+            return weatherEvent != null && weatherEvent.HasStarted ? weatherEvent.NormalizedFadeValue : 0f;
+        }
+
+        // Sets the four current colours to what they are at this daylight without any weather.
+        private void UpdateClearSkyColors(float daylight)
+        {
+            // The raised value runs ahead of the linear one: 0.5 becomes about 0.66, so water and
+            // underwater colours reach midday sooner than the two scatter colours.
+            float raisedDaylight = Mathf.Pow(daylight, DaylightExponent);
+
+            _currentWaterColor = Color.Lerp(_morningWaterColor, _middayWaterColor, raisedDaylight);
+            _currentUnderwaterColor = Color.Lerp(_morningUnderwaterColor, _middayUnderwaterColor, raisedDaylight);
+
+            // Scattered light needs a sun above the horizon, so both colours are black at night.
+            if (daylight <= 0f)
+            {
+                _currentScatterColor = Color.black;
+                _currentUnderwaterInscatterColor = Color.black;
+                return;
+            }
+
+            _currentScatterColor = Color.Lerp(_morningScatterColor, _middayScatterColor, daylight);
+            _currentUnderwaterInscatterColor = Color.Lerp(_morningUnderwaterInscatterColor, _middayUnderwaterInscatterColor, daylight);
+        }
+
+        // Moves all four current colours toward their weather colours by the storm strength.
+        private void ApplyStormColors(float daylight, float stormStrength)
+        {
+            _currentWaterColor = BlendTowardStorm(_currentWaterColor, _weatherWaterColor, daylight, stormStrength);
+            _currentUnderwaterColor = BlendTowardStorm(_currentUnderwaterColor, _weatherUnderwaterColor, daylight, stormStrength);
+            _currentScatterColor = BlendTowardStorm(_currentScatterColor, _weatherScatterColor, daylight, stormStrength);
+            _currentUnderwaterInscatterColor = BlendTowardStorm(_currentUnderwaterInscatterColor, _weatherUnderwaterInscatterColor, daylight, stormStrength);
+        }
+
+        private static Color BlendTowardStorm(Color clearSkyColor, Color weatherColor, float daylight, float stormStrength)
+        {
+            // The weather colour itself fades to black at night, so a storm never lights up the
+            // water after sunset.
+            Color stormColor = Color.Lerp(Color.black, weatherColor, daylight);
+            return Color.Lerp(clearSkyColor, stormColor, stormStrength);
+        }
+
+        private float GetFoamIntensity(float daylight, float stormStrength)
+        {
+            // The storm multiplies the daylight foam instead of replacing it, so foam stays dark at
+            // night: with a multiplier of 1.5, a full storm gives 0.075 at night and 3 at altitude 1.
+            float clearSkyFoam = Mathf.Lerp(NightFoamIntensity, MiddayFoamIntensity, Mathf.Pow(daylight, DaylightExponent));
+            return clearSkyFoam * Mathf.Lerp(1f, _weatherFoamMultiplier, stormStrength);
+        }
+
         #endregion
     }
 }
